With MessageTypeSize set above 1, StreamFrameParser cannot receive the frames it builds itself: outgoing frames reserve the full configured width, but the receiver treats the field as one byte and misreads everything after it. Such frames should be received correctly, and one-byte setups should behave as before.

The two directions disagree about the width of the message type field. On the way out, the frame builder writes messageType into one byte and then advances offset by the whole of MessageTypeSize. On the way in, the WAIT_MESSAGETYPE case stores dataByte and moves to WAIT_PARAMETER_ID at once, whatever MessageTypeSize says. With a size of 1 the two match. With a size of 2 or more, every byte after the first is handed to the fields that follow.

Take a size of 2, type 1 and parameter ID 0x1234, with the low byte sent first: after the start marker come 01 00 34 12. Today 01 becomes messageType and 00 is taken as the first byte of the parameter ID, so the ID probably reads 0x3400 and the length is built from the wrong bytes too, which most likely gets the frame dropped. With the field counted out, 01 is stored, 00 is consumed as the rest of the type field, and 34 is the first byte the parameter ID state sees. For a size of 1 and type byte 05, the count reaches 1 on that byte, so the parser stores 5 and moves on immediately, just as it does now.

I use frameReceiveOffset for the count because the parameter ID case right below already tests it against 0 for its first byte, so it evidently restarts on each field change. Cutting the outgoing field to one byte would also make the two sides agree, but it would change the wire layout and make the configured size meaningless. Widening messageType would disturb callers: the transaction controller assigns it 1 whenever MessageTypeSize is above 0. So the type stays one byte, the first of the field, and the remaining bytes are padding. The builder leaves them untouched, so they are zero provided its buffer is freshly allocated. A peer that puts something else there would probably fail the CRC check, since the frame has nowhere to keep those bytes. I state that rule in comments on both sides and correct the layout table, which claims a fixed single byte.

The case does not set the returned flag today, and I leave that alone, so padding bytes report the same as the type byte does; whether that is right is a separate question. A test should send a frame through ToByteArray with a size of 2, feed it to a parser with the same config, and compare messageType, parameterID and payload. It should repeat this with a size of 1, and with addressing enabled so that the offset restart after the source address is covered.

@@ -24,7 +24,7 @@
     /// Start of Frame Marker                | 1 byte    | 0x02
     /// [Optional] Destination Address Field | n bytes   | Destination address
     /// [Optional] Source Address Field      | n bytes   | Source address
-    /// [Optional] Message Type Field        | 1 byte    | Message Type
+    /// [Optional] Message Type Field        | n bytes   | Message Type (first byte, rest zero)
     /// Parameter ID                         | 2 byte    | Which parameter to operate
     /// Length                               | 2 bytes   | Data domain length
     /// Data Field                           | 0-n bytes | Data domain
@@ -178,10 +178,18 @@
 
                             break;
                         case FrameParserStates.STREAMFRAMEPARSER_STATE_WAIT_MESSAGETYPE:
-                            // The message type is taken as a single byte and the parser moves on
-                            // at once.
-                            _activeFrameReceiveBuffer.frameBuffer.messageType = dataByte;
-                            _activeFrameReceiveBuffer.stateMachine.setState(FrameParserStates.STREAMFRAMEPARSER_STATE_WAIT_PARAMETER_ID);
+                            // The first byte holds the message type; the rest of a wider field is
+                            // zero padding, which is consumed but not stored.
+                            if (_activeFrameReceiveBuffer.frameReceiveOffset == 0)
+                            {
+                                _activeFrameReceiveBuffer.frameBuffer.messageType = dataByte;
+                            }
+                            _activeFrameReceiveBuffer.frameReceiveOffset++;
+
+                            if (_activeFrameReceiveBuffer.frameReceiveOffset >= _framingSettings.MessageTypeSize)
+                            {
+                                _activeFrameReceiveBuffer.stateMachine.setState(FrameParserStates.STREAMFRAMEPARSER_STATE_WAIT_PARAMETER_ID);
+                            }
                             break;
                         case FrameParserStates.STREAMFRAMEPARSER_STATE_WAIT_PARAMETER_ID:
                             if (_activeFrameReceiveBuffer.frameReceiveOffset == 0)
@@ -514,6 +522,8 @@
 
                 if (_framingSettings.MessageTypeSize > 0)
                 {
+                    // Only the first byte carries the type; further bytes of the field stay zero,
+                    // and the parser skips them as padding.
                     frameByteData[offset] = (byte)messageType;
                     offset += _framingSettings.MessageTypeSize;
                 }
